The state enumerations cannot be crossed safely today. EnemyState and FadeState share the names DEFAULT, SPAWNING and DEAD but number DEAD differently, so a cast turns a dead enemy into SPAWNOUT and a stunned one into DEAD, without complaint. The integer character states have names for only two avatarState members, and nothing turns such an integer back into a declared member.

We want to go between EnemyState and FadeState by name in both directions, name every character state as an integer, and read those integers back. Callers choose the result where nothing corresponds. All existing names and numbers must stay.

EnemyState and FadeState look like two views of the same life cycle, and they share three member names. Their numbers drift apart after SPAWNING: EnemyState puts STUN at 2 and DEAD at 3, while FadeState puts DEAD at 2 and SPAWNOUT at 3. The comment on FadeState's DEAD already warns about this, but a warning is all there is. Anyone who needs to get from one enum to the other has to write the mapping by hand or trust a cast.

The cast is the dangerous option because it never fails. Casting EnemyState.DEAD to FadeState carries the 3 across and gives SPAWNOUT. Casting EnemyState.STUN carries the 2 across and gives DEAD, so a stunned enemy would read as a dead one. The other direction is just as wrong: FadeState.DEAD becomes STUN and FadeState.SPAWNOUT becomes DEAD. Each result is a declared member, so nothing downstream can tell that it is nonsense.

The tempting fix is to renumber one enum so that the shared names agree. I rule that out. Unity stores enum fields in scenes and prefabs as integers, so moving DEAD or SPAWNOUT would silently change what saved data refers to. The numbers have to be treated as fixed, which means the translation must go by name and live in code.

The second gap is of the same kind. eCharacterState gives int names to avatarState members, but only to two of them: Dead, which is knockdown, and Chase, which is resurrecting. Code elsewhere compares getCharacterState() with exactly those two. Anything that wants to ask about dialogue or a stage clear through the same int has to write its own cast to int or a bare number, and a bare number goes stale if avatarState ever changes.

Going back from the int is also unsafe. A cast to avatarState accepts any value, so 12 becomes an avatarState that matches no declared member. A switch over it then falls through every case, probably far from the place where the bad number came in. Since the same kind of crossing is at fault in both spots, I treat them as one job.

For the enemy and fade pair I add a static class, StateConversion, with ToFadeState and ToEnemyState. Each is a switch that names both sides of every pair, so the numbers play no part in the result. I place it right after FadeState, where the mismatch is described, and the comment on DEAD now points to it. Someone who reads the warning finds the remedy in the next sentence.

The real design question is what to do with the members that have no partner. STUN has no FadeState of the same name and SPAWNOUT has no EnemyState of the same name. I could pick DEFAULT for both, but that hides a gameplay decision inside a conversion: one caller may want a stunned enemy to keep its present fade, another may want it reset. So each method takes a second argument, unmatched, and returns it when there is no partner.

Throwing an exception for STUN would be the other strict answer, but it suits this case badly. Being stunned is an ordinary condition, not an error, and the enemy dog code sets that state as a matter of course. A conversion that blows up on a normal state would push callers back to the cast. A required fallback makes them think about the gap once, at the call, and costs nothing afterwards.

With the new lines, ToFadeState(EnemyState.DEAD, FadeState.DEFAULT) returns FadeState.DEAD, where the cast gives SPAWNOUT. ToFadeState(EnemyState.STUN, FadeState.DEFAULT) returns DEFAULT, where the cast gives DEAD. In the other direction, ToEnemyState(FadeState.SPAWNOUT, EnemyState.DEFAULT) returns DEFAULT instead of DEAD. DEFAULT and SPAWNING come out the same either way, so replacing an existing cast changes only the cases that are wrong now.

In eCharacterState I add constants for the other six members, spelled in the casing that Dead and Chase use. Each is computed from avatarState, as the present two are, so they follow the enum. Dead and Chase keep their names and values, because existing comparisons depend on them. I do not add Knockdown or Resurrecting as second names for the same numbers; two spellings for one state would make searches harder, and the class comment now says which member each of the two older names stands for.

ToAvatarState reads an int back and follows the same pattern, with an unmatched argument for numbers that no member has. ToAvatarState(4, avatarState.normal) gives resurrecting, as a cast does, while ToAvatarState(12, avatarState.normal) gives normal instead of an undeclared value. Enum.IsDefined would be shorter, but it boxes its argument and goes through reflection, and character state is probably polled every frame. The switch avoids that, and its labels are the constants themselves, so the compiler rejects it if two of them ever share a number.

I keep all three as ordinary static methods and not extension methods. ToAvatarState takes a plain int, and as an extension it would be offered on every integer in the program. Using the same call form for the two enum conversions keeps them consistent. One thing still has to be checked before this goes in: that no other top-level type is already called StateConversion, since these declarations sit outside any namespace.

Several comments need care. The opening summary speaks of a class that exposes two avatarState members, and the one on Chase speaks of both constants; neither holds once there are eight. STUN and SPAWNOUT each get a line saying that they have no counterpart. avatarState gets a note that a new member needs a constant and a case in eCharacterState, because the compiler will not catch that omission: the new number would simply come back as unmatched.

A test should pin every member of both small enums through the conversions, using a fallback that differs from the expected answer, so that a missing case cannot pass by luck. It should check that STUN, SPAWNOUT and an undeclared value such as (EnemyState)9 return whatever fallback is given. For avatarState it should loop over all declared members, cast each to int and expect the same member back; that loop also catches a member added later without its case. Finally it should assert that Dead and Chase still equal knockdown and resurrecting.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Declares the game's enumerations, each numbered explicitly from 0 upward in steps of one, and a
-/// static class that exposes two avatarState members as int constants for code that compares plain
-/// integers.
+/// Declares the game's enumerations, each numbered explicitly from 0 upward in steps of one, and two
+/// static classes for crossing between them: StateConversion translates EnemyState and FadeState by
+/// name, and eCharacterState exposes every avatarState member as an int constant for code that
+/// compares plain integers.
 /// </summary>
 public enum EnemyState
 {
@@ -11,6 +12,9 @@
     /// </summary>
     DEFAULT = 0,
     SPAWNING = 1,
+    /// <summary>
+    /// Has no counterpart in FadeState, where 2 is DEAD.
+    /// </summary>
     STUN = 2,
     DEAD = 3
 }
@@ -21,10 +25,59 @@
     SPAWNING = 1,
     /// <summary>
     /// DEAD is 2 here but 3 in EnemyState, so an integer cast between these two enums matches
-    /// like-named members only for DEFAULT and SPAWNING.
+    /// like-named members only for DEFAULT and SPAWNING. Use StateConversion to go from one to the
+    /// other.
     /// </summary>
     DEAD = 2,
+    /// <summary>
+    /// Has no counterpart in EnemyState, where 3 is DEAD.
+    /// </summary>
     SPAWNOUT = 3
+}
+
+/// <summary>
+/// Translates between EnemyState and FadeState by member name, since their numbers disagree from 2
+/// upward. The caller supplies the result for a state that the other enum does not have.
+/// </summary>
+public static class StateConversion
+{
+    /// <summary>
+    /// Returns the FadeState member named like state, or unmatched for STUN and for any value that
+    /// EnemyState does not declare.
+    /// </summary>
+    public static FadeState ToFadeState(EnemyState state, FadeState unmatched)
+    {
+        switch(state)
+        {
+            case EnemyState.DEFAULT:
+                return FadeState.DEFAULT;
+            case EnemyState.SPAWNING:
+                return FadeState.SPAWNING;
+            case EnemyState.DEAD:
+                return FadeState.DEAD;
+            default:
+                return unmatched;
+        }
+    }
+
+    /// <summary>
+    /// Returns the EnemyState member named like state, or unmatched for SPAWNOUT and for any value
+    /// that FadeState does not declare.
+    /// </summary>
+    public static EnemyState ToEnemyState(FadeState state, EnemyState unmatched)
+    {
+        switch(state)
+        {
+            case FadeState.DEFAULT:
+                return EnemyState.DEFAULT;
+            case FadeState.SPAWNING:
+                return EnemyState.SPAWNING;
+            case FadeState.DEAD:
+                return EnemyState.DEAD;
+            default:
+                return unmatched;
+        }
+    }
 }
 
 public enum FireBulletTypeEnemy
@@ -61,6 +114,10 @@
     FOV = 3
 }
 
+/// <summary>
+/// eCharacterState holds an int constant for every member here and reads such ints back, so a member
+/// added here also needs a constant and a case there.
+/// </summary>
 public enum avatarState
 {
     normal = 0,
@@ -355,6 +412,7 @@
 }
 
 //Older name for avatarState's states, compared with cactus_behaviour.getCharacterState()
+//Dead stands for knockdown and Chase for resurrecting; the other constants keep their member's name
 public static class eCharacterState
 {
     /// <summary>
@@ -362,8 +420,44 @@
     /// </summary>
     public const int Dead = (int)avatarState.knockdown;
     /// <summary>
-    /// Resolves to 4, resurrecting's value; both constants are computed from avatarState, so they
-    /// follow it if its numbers change.
+    /// Resolves to 4, resurrecting's value; like every constant here it is computed from avatarState,
+    /// so it follows that enum if its numbers change.
     /// </summary>
     public const int Chase = (int)avatarState.resurrecting;
-}
+
+    public const int Normal = (int)avatarState.normal;
+    public const int WeaponChange = (int)avatarState.weaponChange;
+    public const int Spawning = (int)avatarState.spawning;
+    public const int StageClear = (int)avatarState.stageClear;
+    public const int Dialogue = (int)avatarState.dialogue;
+    public const int TimeOver = (int)avatarState.timeOver;
+
+    /// <summary>
+    /// Returns the avatarState member that an int character state stands for, or unmatched when no
+    /// member has that number. A plain cast would let an undeclared value through.
+    /// </summary>
+    public static avatarState ToAvatarState(int state, avatarState unmatched)
+    {
+        switch(state)
+        {
+            case Normal:
+                return avatarState.normal;
+            case WeaponChange:
+                return avatarState.weaponChange;
+            case Spawning:
+                return avatarState.spawning;
+            case Dead:
+                return avatarState.knockdown;
+            case Chase:
+                return avatarState.resurrecting;
+            case StageClear:
+                return avatarState.stageClear;
+            case Dialogue:
+                return avatarState.dialogue;
+            case TimeOver:
+                return avatarState.timeOver;
+            default:
+                return unmatched;
+        }
+    }
+}
